The trouble code tests check decoding only through one two-line sample. That sample never produces the first digit 2, never a P code with a first digit other than 0, and never a chassis code past C0. Nothing checks that padding alone yields no codes. Answers carrying CAN headers and length bytes are covered only through the screen, and nothing shows that the stored and pending lists are filled separately.

Please add cases that pin down every letter and first digit, padding, and headed answers from one and from several ECUs. Also add screen cases where only the stored codes or only the pending codes are present, and one where the pending answer changes.

Decoding is tested directly in one place today. `CodesDecodeTheirSystemAndDigits` parses "43 01 33 41 23 91 23\n43 C1 23 F0 0A 00 00" and expects P0133, C0123, B1123, U0123 and U300A. Those first bytes are 0x01, 0x41, 0x91, 0xC1 and 0xF0. Their top two bits give P, C, B, U, U, and the next two bits give the digits 0, 0, 1, 0, 3. So the digit 2 never occurs. A P code always starts with P0 and a C code always with C0. A decoder that mixed up the second bit pair for some letters, or that only handled three of the four digit values, would still pass.

The cheapest way to close that gap is a theory with one row per interesting first byte. Each row is a single-code line, such as "43 11 33" for P1133, "43 21 33" for P2133, "43 31 33" for P3133, "43 7F FF" for C3FFF and "43 A1 23" for B2123. Every letter then appears with several first digits, and every first digit appears at least once. For example, "43 A1 23" must give "B2123: Body". 0xA1 is 1010 0001: the top bits 10 choose B, the next bits 10 choose 2, and the low nibble and the second byte give 1 and 23. The current single sample never reaches that combination. "43 7F FF" also checks that hex digits above 9 come out upper case, as "U300A" already suggests.

To keep the rows short, I want a small helper that turns an answer text into strings of the form "Code: System". That is the same shape the screen uses ("P0133: Powertrain"), so the direct and screen checks read alike. It only combines `TroubleCode.Parse`, `ObdAnswer.Parse` and the `Code` and `System` properties, which the existing test already uses, so it depends on nothing new. I leave `CodesDecodeTheirSystemAndDigits` exactly as it is. It checks the two lists separately and in order, and I do not want to loosen that.

The doc comment on the existing test says a pair of 00 00 is padding, but only one padded pair is ever checked, at the end of a line that also holds real codes. A line made up only of padding is the case a careless parser turns into "P0000". I add a fact that "43 01 33 00 00 00 00" gives only "P0133: Powertrain" and that "43 00 00 00 00 00 00" gives an empty list.

Headed answers are the other gap. `CodesOfSeveralEcusShowTheirEcu` feeds "7E8 06 43 02 01 33 01 71" and "7E9 04 43 01 07 00" through the screen and checks the labels. The byte after 43 is a code count there ("02" and "01"), and the byte before 43 is a length, so this is a different layout from the headerless lines. If the parser took the count byte as the first half of a code, the screen test would fail, but only through a connection, a tab and a wait. I want a direct check as well. The single ECU line must give P0133 and P0171. Both lines joined by a newline must give P0133, P0171 and P0700, in line order, the same order the headerless two-line test already relies on. I deliberately do not check the ECU through the parsed objects, because the only ECU evidence I have is the screen label. The screen test keeps covering that.

On the screen side, the first test shows all three codes together but never says which list each belongs to. The comment in the several-ECU test says P0300 survives when the answer to 03 is replaced, so P0300 comes from the 07 answer. Since the monitor status reports 2 codes, P0133 and P0171 are probably the stored ones. Two symmetric cases follow from that.

With 03 removed, the screen must say "No stored codes", still list "P0300: Powertrain", and must not say "No pending codes". With 07 removed, it must say "No pending codes", still list P0133 and P0171, and must not show P0300. `NoDataMeansNoCodes` only covers removing both. These two cases show that one missing answer empties only its own list and does not take the other with it. `OpenTroubleCodes` already waits until "Reading..." is gone, so checking `Screen.Text` right afterwards is as safe as in the existing tests.

A third screen case replaces the pending answer with "47 07 00". With no header, that decodes to P0700 the same way "43 01 33" decodes to P0133. The screen must then list "P0700: Powertrain" and no longer P0300, while P0133 from the unchanged stored answer stays. This shows the pending list really reflects the 07 answer and not a cached or combined result.

I considered testing a declined clear confirmation as well. The existing tests only ever tap "Clear" and "OK", and I do not know the label of the other button, so I leave that out rather than guess at the user interface.

The headerless one-code lines in the theory carry an even number of bytes after 43, and the headed lines carry an odd number because of the count byte. So whether the parser tells the layouts apart by the header or by the byte count, both kinds of input fall on the intended side.

The file header comment says the class "also parses code answers directly". I extend that sentence to mention headed answers and the helper, so the overview stays accurate.

Nothing in the program's own behaviour changes. Every existing check stays untouched, and every new assertion follows either from the bit layout spelled out in the existing doc comment or from answers the current tests already feed through the screen.

@@ -1,6 +1,7 @@
 /*
  * Exercises trouble codes, the diagnostic report and the diagnostics tabs against a simulated
- * adapter. It also parses code answers directly. The Vehicle helper copies the sample vehicle.json
+ * adapter. It also parses code answers directly, with and without CAN headers, through the Decode
+ * helper, which lists each code as "Code: System". The Vehicle helper copies the sample vehicle.json
  * into Home after editing its answers, which are keyed by request. OpenTroubleCodes connects to
  * that vehicle and waits until the codes are read. RunReport then starts a report from that screen
  * and waits for its summary.
@@ -49,6 +50,14 @@
 			Assert.True(Screen.WaitFor(s => s.Contains(found)), Screen.Text);
 		}
 
+		/// <summary>
+		/// The codes of an answer as "Code: System", the way the screen lists them.
+		/// </summary>
+		private static string[] Decode(string answer)
+		{
+			return TroubleCode.Parse(ObdAnswer.Parse(answer)).Select(c => $"{c.Code}: {c.System}").ToArray();
+		}
+
 		[Fact]
 		public void TroubleCodesShowsStoredAndPendingCodesAndClearsThemAfterConfirmation()
 		{
@@ -76,6 +85,26 @@
 			Assert.Equal(new[] { "Powertrain", "Chassis", "Body", "Network", "Network" }, codes.Select(c => c.System));
 		}
 
+		/// <summary>
+		/// Every letter with several first digits, and every first digit at least once. The two
+		/// bits after the letter bits choose the first digit, so 0xA1 gives B2 and 0x7F gives C3.
+		/// </summary>
+		[Theory]
+		[InlineData("43 01 33", "P0133: Powertrain")]
+		[InlineData("43 11 33", "P1133: Powertrain")]
+		[InlineData("43 21 33", "P2133: Powertrain")]
+		[InlineData("43 31 33", "P3133: Powertrain")]
+		[InlineData("43 41 23", "C0123: Chassis")]
+		[InlineData("43 7F FF", "C3FFF: Chassis")]
+		[InlineData("43 91 23", "B1123: Body")]
+		[InlineData("43 A1 23", "B2123: Body")]
+		[InlineData("43 C1 23", "U0123: Network")]
+		[InlineData("43 E1 23", "U2123: Network")]
+		public void EachFirstByteChoosesLetterAndFirstDigit(string answer, string expected)
+		{
+			Assert.Equal(new[] { expected }, Decode(answer));
+		}
+
 		[Fact]
 		public void NoDataMeansNoCodes()
 		{
@@ -87,6 +116,29 @@
 		}
 
 		[Fact]
+		public void OnlyPendingCodesLeaveTheStoredListEmpty()
+		{
+			// Without an answer for 03 only the stored list is empty; P0300 from 07 still shows.
+			OpenTroubleCodes(Vehicle(v => v.Remove("03")));
+			var screen = Screen.Text;
+			Assert.Contains("No stored codes", screen);
+			Assert.Contains("P0300: Powertrain", screen);
+			Assert.DoesNotContain("No pending codes", screen);
+		}
+
+		[Fact]
+		public void OnlyStoredCodesLeaveThePendingListEmpty()
+		{
+			// Without an answer for 07 only the pending list is empty; the stored codes still show.
+			OpenTroubleCodes(Vehicle(v => v.Remove("07")));
+			var screen = Screen.Text;
+			Assert.Contains("No pending codes", screen);
+			foreach (var code in new[] { "P0133: Powertrain", "P0171: Powertrain" }) Assert.Contains(code, screen);
+			Assert.DoesNotContain("P0300", screen);
+			Assert.DoesNotContain("No stored codes", screen);
+		}
+
+		[Fact]
 		public void CodesOfSeveralEcusShowTheirEcu()
 		{
 			// The answers come from two ECUs, 7E8 with two codes and 7E9 with one, and each code
@@ -95,6 +147,15 @@
 			OpenTroubleCodes(Vehicle(v => v["03"] = new JsonArray("7E8 06 43 02 01 33 01 71", "7E9 04 43 01 07 00")));
 			var screen = Screen.Text;
 			foreach (var code in new[] { "P0133: Powertrain, ECU 7E8", "P0171: Powertrain, ECU 7E8", "P0700: Powertrain, ECU 7E9", "P0300: Powertrain\n" }) Assert.Contains(code, screen);
+		}
+
+		[Fact]
+		public void HeadedAnswersDecodeWithoutTheirLengthAndCount()
+		{
+			// After a CAN header come a length byte, 43 and a code count; none of them is part of a
+			// code. Lines from several ECUs keep their order.
+			Assert.Equal(new[] { "P0133: Powertrain", "P0171: Powertrain" }, Decode("7E8 06 43 02 01 33 01 71"));
+			Assert.Equal(new[] { "P0133: Powertrain", "P0171: Powertrain", "P0700: Powertrain" }, Decode("7E8 06 43 02 01 33 01 71\n7E9 04 43 01 07 00"));
 		}
 
 		[Fact]
@@ -108,6 +169,17 @@
 			Assert.True(Screen.WaitFor(s => s.Contains("The vehicle refused to clear the OBD-II codes.")), Screen.Text);
 			Tap("OK");
 			Assert.True(Screen.WaitFor(s => s.Contains("P0133") && !s.Contains("Reading...")), Screen.Text);
+		}
+
+		[Fact]
+		public void PendingCodesFollowTheirOwnAnswer()
+		{
+			// A changed answer for 07 replaces P0300 with P0700, while the stored codes stay.
+			OpenTroubleCodes(Vehicle(v => v["07"] = "47 07 00"));
+			var screen = Screen.Text;
+			Assert.Contains("P0700: Powertrain", screen);
+			Assert.Contains("P0133: Powertrain", screen);
+			Assert.DoesNotContain("P0300", screen);
 		}
 
 		[Fact]
@@ -166,5 +238,14 @@
 			Tap("tab PID Grid");
 			Assert.True(Screen.WaitFor(s => s.Contains("Min 1726 rpm")), Screen.Text);
 		}
+
+		[Fact]
+		public void PaddingPairsAreNoCodes()
+		{
+			// A line padded to three codes keeps only its real code, and a line of padding alone
+			// gives no code at all rather than P0000.
+			Assert.Equal(new[] { "P0133: Powertrain" }, Decode("43 01 33 00 00 00 00"));
+			Assert.Empty(Decode("43 00 00 00 00 00 00"));
+		}
 	}
 }
